Cap the quantity of a single gift in the member's gift cart.

The cart restricts how many lines it holds, but nothing restricts the quantity on one line: repeated adds merge and keep growing, and a quantity change accepts any figure. Shops that ration a gift need an optional per-gift maximum, chosen by the calling code, off by default and always above zero. An add or change that raises a gift past it should be refused with a message; lowering an oversized line must still work. Callers should also learn how many more of a gift fit, and which lines already exceed the maximum.

The only ceiling AddProduct applies today is on the number of lines: it takes `GetItems().Count` and tests `cartItemCount >= 50`. The comment above that test says outright that it counts item lines and not quantities. So the cart can be full in one sense and completely open in the other, and a single line can carry any quantity at all.

The merge branch is where this matters most. When the gift already has a line, the new quantity is `cartItemInfo.Quantity + entity.Quantity`, and it goes straight to UpdateQuantityAndAmount. A member who adds a gift again and again therefore ends up with one ever larger line. The line count never moves, so the existing test has no bearing on it.

The other two ways in are equally open. The first add of a gift inserts the entity as given, whatever quantity it carries. UpdateProductQuantity multiplies `newQuantity` by the stored price and writes the result without asking whether the quantity is reasonable. A cap has to cover all three paths, since a member refused on one would simply use another.

I put the cap on the cart object as a settable property, ItemQuantityLimit, of type `decimal?`, because quantities are handled as decimals here. Null means no limit and is the starting value, so code that never sets it gets the results it gets now. A zero or negative limit would make the cart unusable and is most likely a mistake in the caller, so the setter throws ArgumentOutOfRangeException instead of accepting it.

One alternative is a fixed constant next to the hard-coded 50. That would change behaviour for every caller at once, and it would force one figure on shops that may not ration anything. Another is to pass the limit through the `params object[] args` that AddProduct already takes. That is untyped, easy to get wrong, and UpdateProductQuantity has no such parameter, so the two paths could drift apart. A property set once after the cart is taken serves both.

The order code takes a cart with TakeCart, passing null for the customer type, and then calls ClearCart with its transaction. It never sets a limit and neither call consults one, so it is unaffected. The limit is also not stored with the cart: it lives as long as the object does, and whoever takes the cart has to set it each time. That keeps the stored records as they are.

The rule itself sits in one private helper, CheckQuantityLimit, which receives the quantity the line would have and the quantity it has now. It allows the change if there is no limit, if the new quantity is within the limit, or if the new quantity does not exceed the current one. Otherwise it fills `errorMsg` and returns false. Both public methods already report refusals through `errorMsg` and a false result, so callers need no new handling.

The third condition deserves an explanation. A cart filled before a limit was introduced may hold a line well above it. If every result above the limit were refused, a member pressing a minus button on a line of 12 under a limit of 5 would be refused at 11, at 10 and so on. Letting any change through that does not raise the line avoids that trap, and it cannot make an oversized line worse.

Take a limit of 5, a line holding 3 and an add of 4 at price 100. Under the present lines the quantity becomes 7 and the amount 700, and both are written. Under the new ones CheckQuantityLimit gets 7 and 3, finds 7 above 5 and above 3, and AddProduct returns false with a message giving the limit of 5 and the 3 already held. Adding 2 instead gives 5, which equals the limit and passes, with an amount of 500.

For UpdateProductQuantity, take the same limit and a line of 12 at price 25. Changing it to 8 passes, because 8 is below 12, and the amount becomes 200 just as it does now. Changing it to 13 writes 325 today and is refused with the limit set. On a line of 3, a change to 6 is refused while a change to 5 goes through.

Refusing alone is a poor experience if the page cannot tell the member beforehand. GetRemainingQuantity takes the same item entity as AddProduct, looks up the line by its Item_Code in the same way, and returns the limit less what is held, never below zero. Null means there is no limit, which keeps it distinct from zero, meaning no more fits. It answers only for the quantity limit; a cart that already has 50 lines still refuses the add, and a comment inside the method says so.

GetItemsOverLimit covers the carts that are already too large. Because lowering is allowed in steps, a line can stay above the limit for a while, and a checkout that cares needs to find it. The method returns the offending lines and an empty list when no limit is set. I deliberately do not trim lines automatically: cutting a member's quantity without asking is a decision for the caller.

Two smaller points remain. Quantities in the messages use the `0.##` format, because a decimal read from a database column probably carries trailing zeros and 5.00 pieces reads badly. Also, the check and the write are separate calls, so two simultaneous adds for one member could both pass and together exceed the limit. The merge already reads and then writes in that way, and GetItemsOverLimit gives a later step the means to catch the result.

Tests should pin the boundary first: exactly the limit passes and anything above it is refused, for a first add, a merged add and a quantity change, with nothing written on refusal. They should confirm that without a limit the same calls succeed with a null `errorMsg`, that 12 to 8 under a limit of 5 is accepted while 12 to 13 is not, and that zero and negative limits throw. For the queries, a line of 3 under 5 leaves 2, a line of 12 leaves 0 and is listed as over the limit, and a line of exactly 5 is not listed.

@@ -5,6 +5,8 @@
  * Item queries are always scoped to cart.RID, and ContainsItem re-reads the cart's items so that
  * removals and quantity changes apply only to lines of this cart. Data-layer failures are rethrown
  * as new Exceptions prefixed with CODE_PATH.
+ * An optional ItemQuantityLimit caps the quantity of each gift. It belongs to this object only, is
+ * not stored with the cart, and is off until the caller sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,26 @@
         /// The cart record this object works on; its RID scopes every item query and delete.
         /// </summary>
         public ShoppingCartInfo cart;
+
+        private decimal? itemQuantityLimit;
+
+        /// <summary>
+        /// 每种礼品的最大数量，null表示不限制（默认）
+        /// </summary>
+        public decimal? ItemQuantityLimit
+        {
+            get { return itemQuantityLimit; }
+            set
+            {
+                // A limit of zero or less would refuse every add, so it is treated as a caller
+                // mistake. Use null to switch the limit off.
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "每种礼品的最大数量必须大于0！");
+                }
+                itemQuantityLimit = value;
+            }
+        }
 
         /// <summary>
         /// Private so that callers must go through TakeCart, which sets cart to a loaded or newly
@@ -101,6 +123,7 @@
             {
                 throw new Exception("未取得有效的购物车！");
             }
+            // Quantities are capped separately, by ItemQuantityLimit further down.
             // The limit counts item lines, not quantities. A cart with 50 lines rejects even more
             // of a product it already holds, though that would only merge into an existing line.
             int cartItemCount = GetItems().Count;
@@ -118,6 +141,10 @@
                 //原先没有添加过该商品，直接插入新的购物车项
                 if (cartItemInfo == null || cartItemInfo.RID == 0)
                 {
+                    if (!CheckQuantityLimit(entity.Quantity, 0, out errorMsg))
+                    {
+                        return false;
+                    }
                     // The entity is inserted as given; this method does not set its cart
                     // reference.
                     return shoppingCartItemObj.Insert(entity);
@@ -128,6 +155,11 @@
                     // The whole line is repriced at the newly passed price. Example: 2 held at 100
                     // plus 3 added at 120 gives quantity 5 and amount 600.
                     decimal newQuantity = cartItemInfo.Quantity + entity.Quantity;
+                    // The limit applies to the merged quantity, not just to the part being added.
+                    if (!CheckQuantityLimit(newQuantity, cartItemInfo.Quantity, out errorMsg))
+                    {
+                        return false;
+                    }
                     decimal newPrice = entity.Price;
                     decimal newAmount = newQuantity * newPrice;
                     return shoppingCartItemObj.UpdateQuantityAndAmount(cartItemInfo.RID, newQuantity, newPrice, newAmount);
@@ -191,6 +223,10 @@
                 }
                 else
                 {
+                    if (!CheckQuantityLimit(newQuantity, cartItemInfo.Quantity, out errorMsg))
+                    {
+                        return false;
+                    }
                     // Keeps the stored unit price and recomputes only the amount. Example: new
                     // quantity 4 at price 25 gives amount 100.
                     decimal newPrice = cartItemInfo.Price;
@@ -279,6 +315,57 @@
 
         }
         /// <summary>
+        /// 获取某种礼品还可以添加的数量
+        /// </summary>
+        /// <param name="entity">准备添加的购物车明细</param>
+        /// <returns>还可以添加的数量，未设置最大数量时返回null</returns>
+        public decimal? GetRemainingQuantity(ShoppingCartItemInfo entity)
+        {
+            if (cart == null)
+            {
+                throw new Exception("未取得有效的购物车！");
+            }
+            if (!itemQuantityLimit.HasValue)
+            {
+                return null;
+            }
+            try
+            {
+                // Answers for ItemQuantityLimit only; AddProduct can still refuse the gift because
+                // the cart has no room for another line.
+                decimal currentQuantity = 0;
+                ShoppingCartItemInfo cartItemInfo = shoppingCartItemObj.GetEntityByProductCode(cart.RID, entity.Item_Code);
+                if (cartItemInfo != null && cartItemInfo.RID != 0)
+                {
+                    currentQuantity = cartItemInfo.Quantity;
+                }
+                // A line already above the limit leaves 0, not a negative number.
+                return Math.Max(itemQuantityLimit.Value - currentQuantity, 0m);
+            }
+            catch (Exception exp)
+            {
+                throw new Exception(string.Format("{0}ShoppingCart.GetRemainingQuantity(...):{1}", CODE_PATH, exp.Message));
+            }
+        }
+        /// <summary>
+        /// 获取数量超过最大数量的购物车明细
+        /// </summary>
+        /// <returns>未设置最大数量时返回空列表</returns>
+        public List<ShoppingCartItemInfo> GetItemsOverLimit()
+        {
+            if (cart == null)
+            {
+                throw new Exception("未取得有效的购物车！");
+            }
+            if (!itemQuantityLimit.HasValue)
+            {
+                return new List<ShoppingCartItemInfo>();
+            }
+            // Such lines come from carts filled before the limit was set or while it was higher.
+            decimal limit = itemQuantityLimit.Value;
+            return GetItems().FindAll(item => item.Quantity > limit);
+        }
+        /// <summary>
         /// 判断购物车明细是否属于当前购物车
         /// </summary>
         /// <param name="cartItemID"></param>
@@ -289,5 +376,35 @@
             // rather than any cached list.
             return GetItems().Exists(item => item.RID == cartItemID);
         }
+        /// <summary>
+        /// 检查礼品数量是否超过最大数量
+        /// </summary>
+        /// <param name="newQuantity">变更后的数量</param>
+        /// <param name="currentQuantity">购物车中现有的数量，没有时为0</param>
+        /// <param name="errorMsg"></param>
+        /// <returns></returns>
+        private bool CheckQuantityLimit(decimal newQuantity, decimal currentQuantity, out string errorMsg)
+        {
+            errorMsg = null;
+            if (!itemQuantityLimit.HasValue || newQuantity <= itemQuantityLimit.Value)
+            {
+                return true;
+            }
+            // A line already above the limit may still be lowered step by step. Example: with a
+            // limit of 5, a line of 12 can go to 8 but not to 13.
+            if (newQuantity <= currentQuantity)
+            {
+                return true;
+            }
+            if (currentQuantity > 0)
+            {
+                errorMsg = string.Format("该礼品最多只能选购{0:0.##}件，礼品车中已有{1:0.##}件！", itemQuantityLimit.Value, currentQuantity);
+            }
+            else
+            {
+                errorMsg = string.Format("该礼品最多只能选购{0:0.##}件！", itemQuantityLimit.Value);
+            }
+            return false;
+        }
     }
 }
